When a thermocouple or analog input read from a CM board fails, the last good values stay in place and nothing records the failure. A screen or diagnostic that uses those values cannot tell a live reading from one that stopped updating long ago.

Let other code ask, per CM board and separately for thermocouples and analog inputs, how many reads in a row have failed. One good read brings the count back to zero, a newly found board starts from zero, and an unattached board reports -1. What happens to the readings themselves must not change.

Both reads follow the same pattern. GetTCData and GetAnalogInputData each return a success value, and the arrays in m_JalreRo are written only when that value is true. On a false return the code does nothing, so m_fTCData, m_fTCDiagData, m_fAnalogDiagData and m_fAnalogInData keep what they held before. Holding the last good value through a brief bus glitch is sensible. The gap is that the failure is dropped on the spot, so nobody downstream can learn that the number is being held.

Take board 1 with a thermocouple channel reading 21.5, followed by two failed reads and then a good one at 22.0. Under the present lines m_fTCData[1][cnt] goes 21.5, 21.5, 21.5, 22.0, and the two middle values look exactly like a steady temperature. With the counter the stored values follow the same sequence, but the failure count alongside them goes 0, 1, 2, 0. A board whose reads never recover shows a number that keeps climbing next to a frozen temperature, which is the case worth noticing.

I keep one counter array per kind of read, because the two come from different bus calls and one can fail while the other works. A single merged count would be reset by whichever read succeeds, so a board with dead thermocouple reads and healthy analog inputs would hover near zero and hide the fault. I also count consecutive failures and not a lifetime total, since the question being asked is whether the value in hand is current.

Another way would be to overwrite the readings with a marker such as NaN when a read fails. I reject that because the same arrays probably feed control and alarms, and a single missed reply would then disturb them. A fixed stale or not stale flag is also tempting, but it forces me to choose a threshold here, while a graph and a diagnostic page may well want different tolerances. A plain count lets each caller decide. It is measured in attempted reads and not in seconds, and the comment on the fields says so.

The counters belong in TickLoop because this is where the success value is known. Other code can already reach the object: MainForm holds it in a public field, and GraphMode and ThermAlarmStatus take one in their constructors. Two small public methods are therefore enough, and no existing member changes its signature.

Attachment needs some care. The analog branch currently joins m_bCM[cm] and the read in one condition, so a plain else would count an absent board as failing. I split the two: an unattached board is skipped with continue, which is safe because nothing follows in that loop body, and only a real failed read increments. The getters return -1 while m_bCM is false, so an old count is never presented as current. When m_bFoundCM is handled, both counts go back to zero, so a board that returns does not inherit failures from before it went away. The thermocouple read is probably also reached only for attached boards, which I will confirm when I make the change.

There are limits worth stating. A zero right after start or discovery means that no failure has been counted yet, not that a good read has happened. If some board type legitimately never answers one of these reads, its count will climb forever, and that still has to be checked before a screen treats it as a fault. The getters may be called from another thread than the one ticking; a single int element is read atomically, so the worst outcome is a count one read old.

A test should use a bus stand-in whose reads can be made to fail. It should pin down that two failures followed by a success give 1, 2, 0, that failing one kind leaves the other count at 0, that stored readings hold through failures, that an unattached board gives -1, and that handling a newly found board clears both counts.

@@ -16,6 +16,29 @@
 
 public partial class TickLoop
 {
+	// Consecutive failed reads per CM board, counted in attempted reads and not in seconds. The
+	// image keeps its last good values while a read fails, so these tell held values from live ones.
+	private int[] m_nTCReadFailures = new int[MaxBoards.CM_BOARD_MAX];
+	private int[] m_nAIReadFailures = new int[MaxBoards.CM_BOARD_MAX];
+
+	/// <summary>
+	/// Returns how many thermocouple reads of board cm have failed in a row, 0 if the last one
+	/// succeeded or none was tried yet, or -1 if the board is not attached.
+	/// </summary>
+	public int GetTCReadFailures(byte cm)
+	{
+		return m_TBus.m_bCM[cm] ? m_nTCReadFailures[cm] : -1;
+	}
+
+	/// <summary>
+	/// Returns how many analog input reads of board cm have failed in a row, 0 if the last one
+	/// succeeded or none was tried yet, or -1 if the board is not attached.
+	/// </summary>
+	public int GetAIReadFailures(byte cm)
+	{
+		return m_TBus.m_bCM[cm] ? m_nAIReadFailures[cm] : -1;
+	}
+
 	/// <summary>
 	/// Runs one step of the cycle: the work before the switch runs on every call, and the switch
 	/// picks the tick's slot. Tick 31 resets m_nTick to -1, so the increment at the top brings the
@@ -128,6 +151,9 @@
 					{
 						ReadCMData(cm);
 						m_TBus.m_bFoundCM[cm] = false;
+						// failures from before the board was found do not count against it
+						m_nTCReadFailures[cm] = 0;
+						m_nAIReadFailures[cm] = 0;
 					}
 				}
 
@@ -371,14 +397,20 @@
 					// Analog input values are copied into both the diagnostic and the working
 					// arrays only when GetAnalogInputData succeeded; otherwise the previous values
 					// stay.
-					if (m_TBus.m_bCM[cm] && m_TBus.GetAnalogInputData(cm, aiVal[cm], 0))
-					{
+					if (!m_TBus.m_bCM[cm])
+						continue; // an absent board is not a failed read
+
+					if (m_TBus.GetAnalogInputData(cm, aiVal[cm], 0))
+					{
+						m_nAIReadFailures[cm] = 0;
 						for (int j = 0; j < MaxBoards.CMX_CHANNEL_MAX; j++)
 						{
 							m_JalreRo.m_fAnalogDiagData[cm][j] = aiVal[cm][j];
 							m_JalreRo.m_fAnalogInData[cm][j] = aiVal[cm][j];
 						}
 					}
+					else
+						m_nAIReadFailures[cm]++;
 				}
 				return;
 			}
@@ -981,6 +1013,7 @@
 				m_JalreRo.m_DigOutputStatus[i] = status;
 			if (m_TBus.GetTCData(i, tempData, 0))
 			{
+				m_nTCReadFailures[i] = 0;
 				for (byte cnt = 0; cnt < MaxBoards.TC_CHANNEL_MAX; cnt++)
 				{
 					m_JalreRo.SetAITCData(cnt, i, tempData[cnt]);
@@ -988,6 +1021,8 @@
 					m_JalreRo.m_fTCData[i][cnt] = tempData[cnt];
 				}
 			}
+			else // previous values stay, so note that they are being held
+				m_nTCReadFailures[i]++;
 		}
 	}
 
